Background music and sound effects can only be switched on or off. Whenever they come on, the levels are fixed: music and ambiance at 0.3, and every effect source at full volume. A player cannot make the music quieter or the effects softer. Any level set in the scene is also overwritten the first time effects are toggled back on.

Players should be able to pick a music level and an effects level. Each level should persist across launches and survive the on/off toggles. Resetting to the defaults should also be possible. Today the only way to quieten the game is to mute it.

Right now the manager has two separate notions of "loudness", and only one of them is a setting. The on/off state is stored in soundBG and soundAll. It is saved under "AudioBG" and "AudioPlayer" and uses the inverted field convention, where 0 means on. The actual level each source plays at is a literal in the code. checkSoundstatus and Action_SoundBG both turn music on by writing 0.3f to BG_AudioSource and Gardan_Ambiance. Action_SoundMain turns effects on by writing 1f to all eight effect sources, and it passes 1f to the promotion extra config together with ExtraBtnSound. The class has no field or preference a UI could use to change those numbers. An options slider therefore has nothing to bind to.

The hard-coded values also cause a quieter problem. At startup the effects-on branch of checkSoundstatus does not touch effect volumes at all. Whatever the scene configured stays in place. After the first off/on cycle through Action_SoundMain, every effect source is forced to 1f. So the effective effects level already depends on whether the player has pressed the toggle. I want one level per group that is applied the same way at startup and on every toggle.

My plan is two public float fields, musicVolume and effectsVolume, with defaults of 0.3f and 1f. Those equal today's literals, so a first run sounds exactly as it does now. Each field gets a Range attribute so it shows as a 0..1 slider in the inspector. They are saved under new keys, "MusicVolume" and "EffectsVolume", as floats. The existing "AudioBG" and "AudioPlayer" keys stay exactly as they are, in name, type and meaning. Stored installs keep working, and the inverted field convention that callers and the class header rely on does not move. I also keep the two defaults as constants, so the reset path and the field initialisers cannot drift apart.

The code already has two groups of volume writes that recur: the BG/ambiance pair, and the eight effect sources listed in Action_SoundMain's on and off branches. I fold each group into a small private method that takes the level. That is ApplyMusicVolume for the pair and ApplyEffectsVolume for the eight. The on branches pass the stored level and the off branches pass 0f. This is a clear improvement over threading musicVolume and effectsVolume into every literal. The eight-line lists in Action_SoundMain would otherwise need editing in three more places, and a new source added later could easily miss one of them. The helpers write exactly the sources the old lines wrote, so off behaviour is unchanged.

I considered making the on/off toggle simply a level of zero, which would drop soundAll and soundBG entirely. I reject that. Those fields are public and other code reads them. Other code asserts on them too: after a certain flow, both soundBG and soundAll are expected to be 1 and the music sources at 0. The Play methods gate on soundAll == 0, and BackGroudMusic gates on soundBG == 0. Mute and level stay orthogonal. Muting keeps the chosen level, and unmuting restores it instead of snapping back to 0.3 or 1.

Start gains a block after the existing "AudioBG" handling. It follows the same HasKey style. A saved level replaces the field value, and a missing key keeps whatever the field holds: the initialiser default or a scene override. Both values are then passed through Mathf.Clamp01. A hand-edited preference or an inspector typo therefore cannot push a source volume outside 0..1. The reading happens before checkSoundstatus runs, so the first application already uses the saved levels.

In checkSoundstatus the effects-on branch now calls ApplyEffectsVolume with effectsVolume. It also hands effectsVolume to the promotion extra config instead of 1f. The effects-off branch stays exactly as it is. It still clears the config, stops everything, and zeroes only SFX_BallPass and SFX_Heat, as the comment on BallMissedByPlayer promises. The music branches go through ApplyMusicVolume with musicVolume or 0f, which touches the same two sources as before. The comment above the method mentions the config call, so I extend it to say the level is passed along too.

There is one deliberate behaviour change at startup. The effects-on branch now writes effectsVolume to all eight effect sources, where before it left them at their scene values. Without this, a saved effects level of 0.5 would be ignored until the player toggled effects off and on. With the default of 1f this matches what Action_SoundMain already does on every toggle, so the startup state and the post-toggle state finally agree. The task asks for exactly this, since levels must persist across launches.

Action_SoundBG and Action_SoundMain keep their structure, their PlayerPrefs writes, their button clicks and their debug logs. Only the volume writes route through the helpers. The on branch of Action_SoundMain also passes effectsVolume to the config. Its comment says turning on restores every source "to full volume", which stops being true, so I reword it to say the saved effects level. The Action_SoundBG comment gets the same kind of fix.

For the UI there are three new public methods. SetMusicVolume and SetEffectsVolume clamp the argument, store it in the field, and save it with PlayerPrefs.SetFloat. They apply it immediately only while the group is on, meaning soundBG == 0 or soundAll == 0. SetEffectsVolume also refreshes the promotion config so its button sound follows the slider. While a group is muted the level is only remembered. A slider must not silently unmute anything, because that would desynchronise soundBG/soundAll from the saved "AudioBG"/"AudioPlayer" values. ResetVolumeLevels deletes both level keys, puts the fields back to the constants, and applies them under the same on-only rule. Like the existing code, none of these call PlayerPrefs.Save, and Unity flushes preferences on quit.

Take music on, with "AudioBG" saved as 1 and "MusicVolume" saved as 0.6. The current lines put BG_AudioSource and Gardan_Ambiance at 0.3, because nothing reads that key. The new lines put them at 0.6. Now call SetMusicVolume(0.6f) during play, then Action_SoundBG twice. Today there is no way to reach 0.6, and the second toggle always lands on 0.3. With the new lines the first toggle writes 0 and saves "AudioBG" 0. The second writes 0.6 back and saves 1.

Now take effects off, with soundAll at 1 in the field. SetEffectsVolume(1.4f) stores 1 in effectsVolume and in "EffectsVolume" but leaves every effect source at its current volume, 0 after a toggle-off. Calling Action_SoundMain then writes 1 to all eight sources, passes 1 to the config and saves "AudioPlayer" 1. That matches today's output for the same toggle. A level of exactly 0 while on is allowed. The sources are then silent even though soundAll is 0, and the Play methods still run. That is what a slider at zero should mean.

Existing expectations hold. The sequence that ends with both music sources at 0, SFX_Heat at 1 and both flags at 1 only passes through writes whose values are unchanged at the default levels. Tests should pin several points. Saved levels are applied at startup, for both groups. A level survives an off/on toggle of its group. Set calls while muted change neither the source volumes nor the soundBG/soundAll flags. Out-of-range input is clamped on both the set path and the load path. The reset restores 0.3 and 1 and removes the two keys.

@@ -1,9 +1,11 @@
 /*
- * Keeps one persistent set of audio sources and the on/off state for effects and background music.
- * Start reads saved preferences and checkSoundstatus applies them. The Action_ methods toggle and
- * save the state. The Play methods route clips to their sources only while effects are on. In
- * soundAll and soundBG the field value is inverted against the saved one: a saved 1 means on,
- * while a field value of 0 means on.
+ * Keeps one persistent set of audio sources, the on/off state for effects and background music,
+ * and the volume level each group plays at while it is on. Start reads saved preferences and
+ * checkSoundstatus applies them. The Action_ methods toggle and save the on/off state; the
+ * SetMusicVolume and SetEffectsVolume methods change and save the levels, which survive toggling.
+ * The Play methods route clips to their sources only while effects are on. In soundAll and
+ * soundBG the field value is inverted against the saved one: a saved 1 means on, while a field
+ * value of 0 means on. The levels are not inverted: they are plain 0..1 volumes.
  */
 using UnityEngine;
 using PRIDALIN.Promotion;
@@ -18,6 +20,26 @@
 	public int soundAll;
 	public int sound_value_prefs;
 	public static bool IsLoaded;
+
+	const string MusicVolumeKey = "MusicVolume";
+	const string EffectsVolumeKey = "EffectsVolume";
+	const float DefaultMusicVolume = 0.3f;
+	const float DefaultEffectsVolume = 1f;
+
+	/// <summary>
+	/// Volume the background and ambiance sources play at while music is on. Saved under
+	/// "MusicVolume"; when that key is missing this value is used as it stands.
+	/// </summary>
+	[Header ("_______ Volume Levels _______")]
+	[Range (0f, 1f)]
+	public float musicVolume = DefaultMusicVolume;
+
+	/// <summary>
+	/// Volume every effect and vocal source plays at while effects are on. Saved under
+	/// "EffectsVolume"; when that key is missing this value is used as it stands.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float effectsVolume = DefaultEffectsVolume;
 
 	public AudioSource Vocal_AudioSource;
 	public AudioSource Fx_AudioSource;
@@ -76,6 +98,16 @@
 		} else {
 			soundBG = 1;
 		}
+		// Saved levels replace the field values; a missing key keeps them. Either way the level
+		// is clamped so a bad preference or inspector value cannot leave the 0..1 range.
+		if (PlayerPrefs.HasKey (MusicVolumeKey)) {
+			musicVolume = PlayerPrefs.GetFloat (MusicVolumeKey);
+		}
+		if (PlayerPrefs.HasKey (EffectsVolumeKey)) {
+			effectsVolume = PlayerPrefs.GetFloat (EffectsVolumeKey);
+		}
+		musicVolume = Mathf.Clamp01 (musicVolume);
+		effectsVolume = Mathf.Clamp01 (effectsVolume);
 		print ("Sound bg  Casey" + soundBG);
 
 		checkSoundstatus ();
@@ -89,10 +121,11 @@
 	void checkSoundstatus()
 	{
 		// Turns the saved value into the inverted field value. For example, a saved 1 passes
-		// ExtraBtnSound to the extra config and leaves soundAll at 0, which the Play methods
-		// check.
+		// ExtraBtnSound and the effects level to the extra config, sets every effect source to
+		// that level and leaves soundAll at 0, which the Play methods check.
 		if (soundAll == 1) {
-			PRIDALINPromotionExtraConfig.Instance.SetConfig (ExtraBtnSound, 1f);
+			PRIDALINPromotionExtraConfig.Instance.SetConfig (ExtraBtnSound, effectsVolume);
+			ApplyEffectsVolume (effectsVolume);
 			soundAll = 0;
 		} else {
 			PRIDALINPromotionExtraConfig.Instance.SetConfig (null, 1f);
@@ -103,12 +136,10 @@
 		}
 
 		if (soundBG == 1) {
-			BG_AudioSource.volume = 0.3f;
-			Gardan_Ambiance.volume = 0.3f;
+			ApplyMusicVolume (musicVolume);
 			soundBG = 0;
 		} else {
-			BG_AudioSource.volume = 0;
-			Gardan_Ambiance.volume = 0f;
+			ApplyMusicVolume (0f);
 			soundBG = 1;
 		}
 
@@ -117,18 +148,17 @@
 
 	public void Action_SoundBG()
 	{
-		// A field value of 1 means music is currently off, so this branch turns it on and saves 1.
-		// The other branch turns it off and saves 0. Each click flips the field.
+		// A field value of 1 means music is currently off, so this branch turns it on at the
+		// saved music level and saves 1. The other branch silences it, keeps the level for the
+		// next time, and saves 0. Each click flips the field.
 		if (soundBG == 1) {
-			BG_AudioSource.volume = 0.3f;
-			Gardan_Ambiance.volume = 0.3f;
+			ApplyMusicVolume (musicVolume);
 			PlayerPrefs.SetInt ("AudioBG", 1);
 			soundBG = 0;
 			_Instance.ButtonClickSound ();
 		} else {
 			_Instance.ButtonClickSound ();
-			BG_AudioSource.volume = 0;
-			Gardan_Ambiance.volume = 0f;
+			ApplyMusicVolume (0f);
 			PlayerPrefs.SetInt ("AudioBG", 0);
 			soundBG = 1;
 		}
@@ -138,19 +168,13 @@
 	{
 		Debug.Log ("Call");
 
-		// Same inversion as the music toggle. Turning on restores every effect source to full
-		// volume; turning off silences them by volume rather than stopping them.
+		// Same inversion as the music toggle. Turning on restores every effect source to the
+		// saved effects level; turning off silences them by volume rather than stopping them,
+		// and keeps the level for the next time.
 		if (soundAll == 1) {
 			Debug.Log ("Start");
-            Vocal_AudioSource.volume = 1f;
-			Fx_AudioSource.volume = 1f;
-			Button_AudioSource.volume = 1f;
-			Extra_AudioSource.volume = 1f;
-            SFX_Loop_AudioSource.volume = 1f;
-			SFX_Particle_AudioSource.volume = 1f;
-			SFX_BallPass.volume = 1f;
-            SFX_Heat.volume = 1f;
-			PRIDALINPromotionExtraConfig.Instance.SetConfig (ExtraBtnSound, 1f);
+			ApplyEffectsVolume (effectsVolume);
+			PRIDALINPromotionExtraConfig.Instance.SetConfig (ExtraBtnSound, effectsVolume);
 			PlayerPrefs.SetInt ("AudioPlayer", 1);
 			soundAll = 0;
 			_Instance.ButtonClickSound ();
@@ -159,16 +183,75 @@
 			PlayerPrefs.SetInt ("AudioPlayer", 0);
 			soundAll = 1;
 			Debug.Log ("Stop");
-            Vocal_AudioSource.volume = 0f;
-			Fx_AudioSource.volume = 0f;
-			Button_AudioSource.volume = 0f;
-			Extra_AudioSource.volume = 0f;
-			SFX_Loop_AudioSource.volume = 0f;
-			SFX_Particle_AudioSource.volume = 0f;
-            SFX_Heat.volume = 0f;
-			SFX_BallPass.volume = 0f;
+			ApplyEffectsVolume (0f);
 		}
 		Debug.Log ("Sound Main" + soundAll);
+	}
+
+	/// <summary>
+	/// Sets the level background music and ambiance play at while music is on, clamped to 0..1,
+	/// and saves it. While music is off the level is only remembered; it takes effect when
+	/// Action_SoundBG turns music back on. Never changes the on/off state.
+	/// </summary>
+	public void SetMusicVolume(float level)
+	{
+		musicVolume = Mathf.Clamp01 (level);
+		PlayerPrefs.SetFloat (MusicVolumeKey, musicVolume);
+		if (soundBG == 0) {
+			ApplyMusicVolume (musicVolume);
+		}
+	}
+
+	/// <summary>
+	/// Sets the level every effect and vocal source plays at while effects are on, clamped to
+	/// 0..1, and saves it. While effects are off the level is only remembered; it takes effect
+	/// when Action_SoundMain turns effects back on. Never changes the on/off state.
+	/// </summary>
+	public void SetEffectsVolume(float level)
+	{
+		effectsVolume = Mathf.Clamp01 (level);
+		PlayerPrefs.SetFloat (EffectsVolumeKey, effectsVolume);
+		if (soundAll == 0) {
+			ApplyEffectsVolume (effectsVolume);
+			PRIDALINPromotionExtraConfig.Instance.SetConfig (ExtraBtnSound, effectsVolume);
+		}
+	}
+
+	/// <summary>
+	/// Forgets both saved levels and returns to the defaults, applying them to whichever groups
+	/// are on. The on/off state is left as it is.
+	/// </summary>
+	public void ResetVolumeLevels()
+	{
+		PlayerPrefs.DeleteKey (MusicVolumeKey);
+		PlayerPrefs.DeleteKey (EffectsVolumeKey);
+		musicVolume = DefaultMusicVolume;
+		effectsVolume = DefaultEffectsVolume;
+		if (soundBG == 0) {
+			ApplyMusicVolume (musicVolume);
+		}
+		if (soundAll == 0) {
+			ApplyEffectsVolume (effectsVolume);
+			PRIDALINPromotionExtraConfig.Instance.SetConfig (ExtraBtnSound, effectsVolume);
+		}
+	}
+
+	void ApplyMusicVolume(float level)
+	{
+		BG_AudioSource.volume = level;
+		Gardan_Ambiance.volume = level;
+	}
+
+	void ApplyEffectsVolume(float level)
+	{
+		Vocal_AudioSource.volume = level;
+		Fx_AudioSource.volume = level;
+		Button_AudioSource.volume = level;
+		Extra_AudioSource.volume = level;
+		SFX_Loop_AudioSource.volume = level;
+		SFX_Particle_AudioSource.volume = level;
+		SFX_BallPass.volume = level;
+		SFX_Heat.volume = level;
 	}
 
 	/// <summary>
